GetUsageTrendsAsync accepts a groupBy argument but ignores it: asking for weeks or months returns the same daily series as asking for days. Make the argument count. With "week" or "month", in any letter case, DailyTrend should hold one total per Monday-based week or calendar month, in date order, each under the earliest day present in it. When grouping by month over whole months, from one first-of-month midnight to a later one, the comparison should be with the same number of preceding calendar months. Any other value keeps today's results, and PeakDailyUsage stays a daily peak.

GetUsageTrendsAsync takes a groupBy string that defaults to "day", and nothing in the method reads it. The earlier window is computed purely from toDate minus fromDate, and DailyTrend is assigned analytics.DailyUsage as it comes. A caller who passes "month" gets a daily series with no sign that the request was dropped. That is worse than not offering the argument, because a chart built on it looks plausible while showing the wrong granularity.

Two things depend on granularity. One is the series itself, which should be summed per week or month. The other is the comparison window. For whole months, an equal number of days is not what a monthly view means: March is 31 days long, so the 31 days before it start on January 29 and mix the end of January into February. I want both to follow groupBy, since a monthly series next to a comparison that straddles months would still mislead.

For the series I sum the daily values already returned for the current period rather than querying events again. The totals then come from the same figures as TotalUsage and PeakDailyUsage, and no extra database round trip is needed. It relies on the DailyUsage keys being days, which the name and the existing peak calculation suggest but which still has to be checked. I pass the key through Convert.ToDateTime with the invariant culture, so a date key or a date written as text in a standard form both work, and the server's regional settings do not affect the result.

Each total needs a key of the same type as the daily keys, because DailyTrend takes the same dictionary type today. I use the smallest key in the group, meaning the earliest day present in that week or month. Writing the calendar start of the bucket would be tidier in one way, but it could name a day outside the requested window, and it would mean rebuilding a key in whatever form the daily series uses. Keeping an existing key avoids both.

Take daily values of 10 on March 1, 20 on March 3 and 5 on March 6, 2023. Today "week" returns those three entries unchanged. March 1 is a Wednesday, so with Monday-based weeks the first two fall together and the result is 30 under March 1 and 5 under March 6. With "month" it is a single 35 under March 1. PeakDailyUsage is 20 in every case, because it still reads analytics.DailyUsage and not the grouped series. Its name promises a day, so a weekly total there would be wrong.

The week start needs some care, since DayOfWeek counts Sunday as 0. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so a Sunday steps back six days to the Monday that opened its week. The month start steps back by one less than the day number. Both work on the date part only, so a key that carried a time of day would still land in the right bucket.

For the comparison, take March 1 to April 1, 2023, grouped by month, with a cost of 310 in March, 280 in February and 60 over the last three days of January, and nothing exactly at a midnight boundary. Under the present calculation the earlier window starts on January 29, its cost is 340, and the change is about -8.8 percent with the label DECREASING. Stepping back one calendar month starts it on February 1, the cost is 280, and the change is about 10.7 percent with the label INCREASING. Months do differ in length, but that is the usual meaning of month against month, and it applies only when the caller asks for months.

I restrict the calendar step to windows where both ends are midnight on the first of a month and at least one month apart. A window from March 10 to March 25 has no natural calendar counterpart, so it keeps the equal-length rule even with "month". So does one that ends at the last second of March 31. Guessing that such an end means a whole month would need a tolerance, and I prefer a rule that can be stated exactly. An empty or reversed window also stays on the existing subtraction.

The earlier window still ends at fromDate, so the shared boundary instant is as it was. Whether an event at that exact instant counts in both periods depends on how GetUsageAnalyticsAsync treats its bounds, and that is a separate question from granularity.

Compatibility is mostly about values other than "week" and "month". Null, "day" and unrecognised text all fail the case-insensitive match, so the daily dictionary passes through untouched and the window is computed as before. Throwing on an unknown value would break calls that succeed today. There is also a separate GetUsageTrendsAsync overload with only the account and the two dates, so calls that leave groupBy out bind to that one and are unaffected.

Tests should pin the March weekly and monthly totals, their order, and a Sunday that belongs to the week before the following Monday. They should also cover "MONTH" behaving like "month", an empty daily series giving an empty trend, and PeakDailyUsage staying at the daily maximum. For the comparison, a whole-month window, a two-month window and a partial month grouped by month would fix where the calendar rule begins and ends, and a null groupBy should match "day".

@@ -3,7 +3,9 @@
  * equally long period just before it. The high-amount query combines cost, an optional account,
  * unprocessed state and optional date bounds into one MongoDB filter. It returns at most the 50
  * newest matches. The trend method calls GetUsageAnalyticsAsync once for each period and builds
- * change, peak and label values from the two results.
+ * change, peak and label values from the two results. Its groupBy argument sums the daily values
+ * per week or month. Whole months grouped by month are compared with the same number of calendar
+ * months before them, not with an equally long period.
  */
 using Microsoft.Extensions.Caching.Memory;
 using MongoDB.Driver;
@@ -11,6 +13,7 @@
 using TorroZo.Common.Platform.OmniChannel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -58,14 +61,19 @@
         return new TalvoRoUsageEventCollection(result);
     }
 
+    private const string TrendGroupByWeek = "week";
+    private const string TrendGroupByMonth = "month";
+
+    // groupBy accepts "week" and "month" in any letter case. Every other value, null included, keeps
+    // the daily series.
     public async Task<UsageTrends> GetUsageTrendsAsync(TorroZo.DbObjectId accountId, DateTime fromDate, DateTime toDate, string groupBy = "day")
     {
         var analytics = await GetUsageAnalyticsAsync(accountId, fromDate, toDate);
         
         // A window from day 10 to day 17 is 7 days long, so the previous window runs from day 3 to
-        // day 10 and shares the boundary instant fromDate.
-        var previousPeriodLength = toDate - fromDate;
-        var previousFromDate = fromDate - previousPeriodLength;
+        // day 10 and shares the boundary instant fromDate. Whole months grouped by month step back
+        // by calendar months instead, so March is compared with February.
+        var previousFromDate = GetPreviousTrendStart(fromDate, toDate, groupBy);
         var previousToDate = fromDate;
         
         var previousAnalytics = await GetUsageAnalyticsAsync(accountId, previousFromDate, previousToDate);
@@ -77,7 +85,19 @@
         // against 100 gives 50.
         var changePercent = previousCost > 0 ? ((totalCost - previousCost) / previousCost) * 100 : 0;
 
-        // PeakDailyUsage falls back to 0 when there are no daily values.
+        // Each week or month is keyed by the earliest day present in it, so no key lies outside the
+        // daily series.
+        var usageTrend = analytics.DailyUsage;
+        if (IsTrendGrouping(groupBy, TrendGroupByWeek) || IsTrendGrouping(groupBy, TrendGroupByMonth))
+        {
+            usageTrend = analytics.DailyUsage
+                .GroupBy(kv => GetTrendBucketStart(Convert.ToDateTime(kv.Key, CultureInfo.InvariantCulture), groupBy))
+                .OrderBy(bucket => bucket.Key)
+                .ToDictionary(bucket => bucket.Min(kv => kv.Key), bucket => bucket.Sum(kv => kv.Value));
+        }
+
+        // PeakDailyUsage falls back to 0 when there are no daily values. It reads the daily values
+        // whatever the grouping is.
         return new UsageTrends
         {
             AccountId = accountId,
@@ -87,7 +107,7 @@
             PreviousPeriodCost = previousCost,
             ChangePercent = changePercent,
             IsIncreasing = totalCost > previousCost,
-            DailyTrend = analytics.DailyUsage,
+            DailyTrend = usageTrend,
             TotalUsage = analytics.TotalUsage,
             AverageDailyUsage = analytics.AverageDailyUsage,
             PeakDailyUsage = analytics.DailyUsage.Values.DefaultIfEmpty(0).Max(),
@@ -98,4 +118,39 @@
             TrendLabel = totalCost > previousCost ? "INCREASING" : totalCost < previousCost ? "DECREASING" : "STABLE"
         };
     }
+
+    private static bool IsTrendGrouping(string groupBy, string grouping)
+    {
+        return string.Equals(groupBy, grouping, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static DateTime GetMonthStart(DateTime date)
+    {
+        return date.Date.AddDays(1 - date.Day);
+    }
+
+    private static DateTime GetTrendBucketStart(DateTime day, string groupBy)
+    {
+        if (IsTrendGrouping(groupBy, TrendGroupByMonth))
+        {
+            return GetMonthStart(day);
+        }
+
+        // DayOfWeek counts Sunday as 0, so the shift by 6 gives 0 for Monday and 6 for Sunday.
+        return day.Date.AddDays(-(((int)day.DayOfWeek + 6) % 7));
+    }
+
+    private static DateTime GetPreviousTrendStart(DateTime fromDate, DateTime toDate, string groupBy)
+    {
+        // Only a window from one first-of-month midnight to a later one counts as whole months.
+        var monthCount = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month;
+        var isWholeMonths = monthCount > 0 && fromDate == GetMonthStart(fromDate) && toDate == GetMonthStart(toDate);
+
+        if (isWholeMonths && IsTrendGrouping(groupBy, TrendGroupByMonth))
+        {
+            return fromDate.AddMonths(-monthCount);
+        }
+
+        return fromDate - (toDate - fromDate);
+    }
 }
